Tables that use absolute sizes ignore rows and columns with no size of their own. Unless such an entry is last, it collapses to nothing and the last one swallows all the free space, even if it has a fixed size. Percentage tables already divide the free space among unset entries, so switching modes quietly breaks a layout. Absolute tables should do the same, for rows and columns alike, and an unset entry must not yield invalid positions when the available length is zero. Rows and columns should follow one common rule. Percentage, grid, fill and left-to-right layouts must keep their results.

The default branch of both layout methods treats the two size modes differently. In percentage mode an entry below the epsilon is replaced by a default size, `defsize` for rows and `padsize` for columns. In absolute mode the raw size is multiplied by 100 and divided by the available length, and nothing looks at whether it was ever set. An unset row is therefore zero percent high, and the comment in the row branch says as much: unset rows get no default share.

What makes this worse is the closing step, which raises the last end position to 100. Whatever the fixed sizes leave free goes to the last entry, whether or not it has a size. Take heights of 50, 0 and 50 in an available height of 200. The present lines give ends of 25, 25 and 100, so the middle row vanishes and the last row, meant to be 50 units, is 150. With the share in place, the middle row gets the 100 free units and the ends become 25, 75 and 100, which is what those heights plainly ask for.

The same thing happens with a table where nothing is set yet. Three unset columns in a width of 300 give 0, 0 and 100 today, so only the last column has any room. Sharing the free space gives each column 100 units and ends of about 33.3, 66.7 and 100. That matters for anyone who turns on `AbsoluteSizes` first and fills in the sizes afterwards.

I cannot simply use `DefaultRowHeight` in the absolute branch. That property subtracts the summed heights from 100, which only makes sense when they are percentages. For heights of 50, 0 and 50 it returns 0, because the sum already reaches 100, although half of the 200 units are free. The rule is right but its total is wrong, so the total has to become an argument: 100 for percentages, the available length for absolute sizes.

That leads to `DefaultShare`, which takes the sizes and the total and holds the counting and summing that the two default-size properties now each write out. The properties call it with 100, so they return what they return today in either mode. I do not want `DefaultRowHeight` to depend on the available height, since a property has no height to work with. Its comment should say that it reads the sizes as percentages and that the absolute layout works out its own share.

The alternative would be to patch the absolute branch twice, once for rows and once for columns. The two branches are already the same arithmetic with different names, and this gap is present in both. One `LayoutSizes` method, fed by `GetRowSizes` or `GetColumnSizes`, settles it for both directions. The test for an unset entry is made on the size as entered, before any conversion, so a small but real absolute size is not mistaken for an unset one merely because the table is large.

A length of zero needs care. `TableFrame` passes its client width and height into these methods, and a frame squeezed small enough could probably have none. Take absolute heights of 0 and 40 in a height of 0. Today the first row computes zero divided by zero, which is NaN in floating point, and the running sum carries it into both ends. In the new version the share is 0, and a size of 0 is not divided at all, so the first end is 0. The 40 becomes infinity and is capped, so the second end is 100.

I keep the conversion as size times 100 divided by length, in that order, instead of multiplying by a precomputed ratio. Fixed absolute sizes then go through the same operations as before, and I have no reason to introduce rounding differences there. When every entry has a fixed size the share is 0 and never used, so such tables keep their positions, including the last entry stretching to the end. When the fixed sizes use up or exceed the length, the share is also 0 and unset entries still collapse, just as percentages behave once they reach 100.

The second shared piece is `StackSizes`, which turns sizes in percent into running ends, stops at 100 and sets the final end. The fill and left-to-right branches do the same stacking by hand after scaling the measured widths, so they can use it too. The check that the sum is still below 100 comes from the left-to-right branch. It matters there: once the table is full, a zero width multiplied by an infinite ratio must not turn a good position into NaN.

For fill, the cap is new in one narrow sense. A sum that rounds slightly above 100 before a trailing column of zero width is now held at 100. The example in its comment is unaffected: widths of 10 and 30 with a total of 40 still give 25 and 100. A fill whose measured total is zero still yields NaN for its earlier columns, though the last end becomes 100. What an unmeasured fill should look like is a separate question, and I leave it alone.

Setting the last end to 100 directly replaces adding the difference between 100 and the sum. Both aim for the same value, and the direct form avoids a rounding step. Percentages of 30, 0 and 0 still give a share of 35 and ends of 30, 65 and 100. The grid branch adds one equal ratio per column, which is the even division `DoListLayout` exists for, so it can call that with no offset and still give 25, 50, 75 and 100 for four columns.

Saved documents deserve a thought. `TableFormatter` writes and reads the `AbsoluteSizes` flag, and nothing about that changes. A stored table that uses absolute sizes and has unset entries before the last one will, however, be laid out differently when it is opened. That is the purpose of the work, but it is the one effect a user may notice. Tables where only the last entry is unset look as they did, because that entry receives the whole remainder either way.

No signature that callers use changes. `TableFrame` still receives an array of end positions with one entry per row or column. The layout methods allocate an array for the empty case and replace it in the default branch, which is harmless because the result is only handed back at the end. The documentation of `AbsoluteSizes` should mention the sharing, since that is where someone choosing the mode will look.

Tests should pin the absolute case in both directions: 50, 0, 50 in 200 giving 25, 75, 100, and an entirely unset table dividing evenly. One case should have fixed sizes exceeding the length, with an unset entry that stays at zero size, and one should use a length of zero and check that no end is NaN. The percentage example of 30, 0, 0 belongs next to them. An existing test already expects 100, 100, 100 from a left-to-right table of three columns in a width of 50, and it guards the shared stacking.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// Table sizes are in percent (false) or units (true). In the latter case you must take care 
-		/// that the size of the table is not to large.
+		/// that the size of the table is not to large. In both cases rows and columns without a size 
+		/// share the space that the others leave free.
 		/// </summary>
 		[Category("Layout")]
 		public bool AbsoluteSizes { 
@@ -63,22 +64,9 @@
 		/// </summary>
 		[Category("Size")]
 		public float DefaultRowHeight {
-			// Rows below the epsilon count as unset, and the rest are summed as fixed percentages.
-			// Rows 30, 0, 0 give (100 - 30) / 2 = 35. Returns 0 when no row is unset or the fixed
-			// rows already reach 100.
-			get {
-				int count = 0;
-				float sumsize = 0;
-				foreach (Drareno.Collections.Row r in Rows) {
-					sumsize += r.Height;
-					if (Drareno.Util.Math.LessEps(r.Height)) {
-						count++;
-					}
-				}
-				if (count <= 0 || sumsize >= 100)
-					return 0f;
-				return (100 - sumsize) / count;
-			}
+			// Rows 30, 0, 0 give (100 - 30) / 2 = 35. The heights are always read as percentages
+			// here; with absolute sizes the layout takes the share from the available height.
+			get { return DefaultShare(GetRowSizes(), 100); }
 		}
 
 		/// <summary>
@@ -87,19 +75,7 @@
 		[Category("Size")]
 		public float DefaultColumnWidth {
 			// Uses the same rule as DefaultRowHeight, applied to column widths.
-			get {
-				int count = 0;
-				float sumsize = 0;
-				foreach (Drareno.Collections.Column c in Columns) {
-					sumsize += c.Width;
-					if (Drareno.Util.Math.LessEps(c.Width)) {
-						count++;
-					}
-				}
-				if (count <= 0 || sumsize >= 100)
-					return 0f;
-				return (100 - sumsize) / count;
-			}
+			get { return DefaultShare(GetColumnSizes(), 100); }
 		}
 
 		/// <summary>
@@ -111,6 +87,42 @@
 			} else {
 				return System.Math.Min(System.Math.Max(v, 0), 100);
 			}
+		}
+
+		private float[] GetRowSizes() {
+			float[] sizes = new float[RowCount];
+			for (int i = 0; i < sizes.Length; i++) {
+				sizes[i] = Rows[i].Height;
+			}
+			return sizes;
+		}
+
+		private float[] GetColumnSizes() {
+			float[] sizes = new float[ColumnCount];
+			int i = 0;
+			foreach (Column c in Columns) {
+				sizes[i++] = c.Width;
+			}
+			return sizes;
+		}
+
+		/// <summary>
+		/// Size of each entry not set to a fixed value: an equal part of what the fixed values leave
+		/// free of total. It is 0 when every entry is fixed or nothing is left.
+		/// </summary>
+		private static float DefaultShare(float[] sizes, float total) {
+			int count = 0;
+			float sumsize = 0;
+			foreach (float s in sizes) {
+				sumsize += s;
+				// Sizes below the epsilon count as unset.
+				if (Drareno.Util.Math.LessEps(s)) {
+					count++;
+				}
+			}
+			if (count <= 0 || sumsize >= total)
+				return 0f;
+			return (total - sumsize) / count;
 		}
 
 		/// <summary>
@@ -125,38 +137,17 @@
 		public override float[] AutoLayoutRows(IGraphics g, object dc, float pady, float height) {
 			lock (this) {
 				int rowc = RowCount;
-				float size;
 				float[] result = new float[rowc];
 
 				if (rowc <= 0)
 					return result;
-
-				float defsize = DefaultRowHeight;
 
 				// Each entry is the running end position in percent: rows 30, 0, 0 give 30, 65,
 				// 100.
 				switch (_autoLayout) {
 					default:
-						size = 0;
-						for (int i = 0; i < rowc; i++) {
-							float rsize;
-							if (_absSizes) {
-								// Absolute heights become a percent of height. In this mode unset
-								// rows get no default share.
-								rsize = (Rows[i].Height * 100) / height;
-							} else {
-								rsize = Rows[i].Height;
-
-								if (Drareno.Util.Math.LessEps(rsize)) {
-									rsize = defsize;
-								}
-							}
-							// Ends are capped at 100, so rows past that point get zero size.
-							size = System.Math.Min(size + rsize, 100);
-							result[i] = size;
-						}
-						// The last row takes whatever remains, so the final end is 100.
-						result[rowc - 1] += 100 - size;
+						result = GetRowSizes();
+						LayoutSizes(result, height);
 						break;
 
 					case Drareno.Drawing.TableAutoLayout.Design:
@@ -174,6 +165,42 @@
 
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Turns row or column sizes into end positions in percent, in place. Unset entries share
+		/// what the fixed ones leave free of 100 percent, or of length if the sizes are absolute.
+		/// </summary>
+		private void LayoutSizes(float[] sizes, float length) {
+			// Absolute sizes 50, 0, 50 in a length of 200 leave 100 units for the unset entry and
+			// give ends 25, 75, 100.
+			float share = DefaultShare(sizes, _absSizes ? length : 100);
+
+			for (int i = 0; i < sizes.Length; i++) {
+				float size = Drareno.Util.Math.LessEps(sizes[i]) ? share : sizes[i];
+				// A size of 0 is not converted, as dividing it by a length of 0 would give NaN.
+				if (_absSizes && size > 0) {
+					size = (size * 100) / length;
+				}
+				sizes[i] = size;
+			}
+			StackSizes(sizes);
+		}
+
+		/// <summary>
+		/// Replaces sizes in percent by their running end positions. There must be at least one.
+		/// </summary>
+		private static void StackSizes(float[] sizes) {
+			float size = 0;
+			for (int i = 0; i < sizes.Length; i++) {
+				// Ends are capped at 100, so entries past that point get zero size.
+				if (size < 100) {
+					size = System.Math.Min(size + sizes[i], 100);
+				}
+				sizes[i] = size;
+			}
+			// The last entry takes whatever remains.
+			sizes[sizes.Length - 1] = 100;
 		}
 
 		private void DoListLayout(float[] result, int offs, int rowc) {
@@ -210,47 +237,22 @@
 		public override float[] AutoLayoutCols(IGraphics g, object dc, float padx, float width) {
 			lock (this) {
 				int colc = ColumnCount;
-				float size, padsize, ratio;
+				float ratio;
 				float[] result = new float[colc];
 
 				if (colc <= 0)
 					return result;
 
-				// The default width for unset columns, used in the same way as defsize in the row
-				// layout.
-				padsize = DefaultColumnWidth;
-
 				switch (AutoLayout) {
 					default:
-						size = 0;
-						int i = 0;
-						foreach (Column c in Columns) {
-							float csize;
-							if (_absSizes) {
-								csize = (c.Width * 100) / width;
-							} else {
-								csize = c.Width;
-
-								if (Drareno.Util.Math.LessEps(csize)) {
-									csize = padsize;
-								}
-							}
-							size = System.Math.Min(size + csize, 100);
-							result[i++] = size;
-						}
-						result[colc - 1] += 100 - size;
+						result = GetColumnSizes();
+						LayoutSizes(result, width);
 						break;
 
 					case TableAutoLayout.Grid:
 					case TableAutoLayout.Design:
-						size = 0;
 						// Equal widths: 4 columns give ends 25, 50, 75, 100.
-						ratio = 100.0f / colc;
-						for (int i2 = 0; i2 < colc; i2++) {
-							size += ratio;
-							result[i2] = size;
-						}
-						result[colc - 1] += 100 - size;
+						DoListLayout(result, 0, colc);
 						break;
 
 					case TableAutoLayout.Fill:
@@ -258,13 +260,10 @@
 						// return value divides 100. Widths 10 and 30 with a return of 40 give ends
 						// 25 and 100.
 						ratio = 100.0f / GetMiniumWidths(g, dc, padx, result);
-						size = 0;
-						for (int i3 = 0; i3 < colc; i3++) {
-							float col = result[i3] * ratio;
-							size += col;
-							result[i3] = size;
+						for (int i = 0; i < colc; i++) {
+							result[i] *= ratio;
 						}
-						result[colc - 1] += 100 - size;
+						StackSizes(result);
 						break;
 
 					case TableAutoLayout.LeftToRight:
@@ -274,16 +273,10 @@
 						// Width 200 with widths 50 and 60 gives 25, then 55, which the last column
 						// raises to 100.
 						ratio = 100.0f / width;
-						size = 0;
-						for (int i4 = 0; i4 < colc; i4++) {
-							float wc = 0;
-							if (size < 100) {
-								wc = result[i4] * ratio;
-								size = System.Math.Min(size + wc, 100);
-							}
-							result[i4] = size;
+						for (int i = 0; i < colc; i++) {
+							result[i] *= ratio;
 						}
-						result[colc - 1] += 100 - size;
+						StackSizes(result);
 						break;
 				}
 
